The storage location schema offers its six levels only as separately numbered properties, a name and an integer per level. Code that works with "level n" has to spell out every level by hand, and nothing keeps a name together with the integer of the same level. We want to read and write either value of a level by its number, set both together, and walk all six levels in order, empty ones included. Level numbers outside 1 to 6 should be refused with an ArgumentOutOfRangeException. The existing properties, their columns and change tracking must stay as they are.

The class describes a schema of six levels, but that idea exists only in the naming. The header comment says so itself: Ebene n and Hierarchie n sit six codes apart, for example Ebene4 in C005 and Hierarchie4 in C011. The rule that ties the two together is prose. A caller who holds a level number in a variable has no member that accepts it and must translate the number into a property name.

That translation is easy to get wrong. Whoever needs all levels writes twelve property accesses, and a slip such as reading Ebene3 beside Hierarchie2 compiles without complaint, because every name is a string and every Hierarchie is an int. The declarations do not help either: in the source, Ebene2 is directly followed by Hierarchie2, while Hierarchie6 is followed by Nummer, so the order of the members says nothing reliable about the pairs.

The mapping from number to property therefore belongs in this class, written once per kind of value. I want GetEbene and SetEbene for the strings, GetHierarchie and SetHierarchie for the integers, SetStufe to write both values of one level, and GetStufen to walk all of them. I use the word Stufe for the level number so that it does not collide with Ebene, which already means the string.

The numbering starts at 1. The properties are called Ebene1 and Hierarchie1, and an index starting at 0 would make GetEbene(4) return Ebene5, which is exactly the kind of slip I want to remove. The upper end is a public constant, AnzahlStufen, with the value 6, so callers that build their own loop need not repeat the number.

The setters must go through the existing properties and not through the backing fields. The Ebene2 setter calls SetPropertyValue with nameof(Ebene2), which is what gives XPO its change tracking. If SetEbene(2, value) wrote to the field, the object would hold the new text while XPO would not learn of it. By assigning this.Ebene2, a write by number is the same operation as a write by name, with the same property name passed on.

One alternative is to replace the numbered fields with two arrays and let the properties index into them. It would shorten the lookups, but every property would have to be touched for it, and the persistent mapping is the part of this class I least want to disturb. The stored columns C001 to C013 have to keep their meaning, and an explicit switch leaves them entirely alone.

Another alternative is to build the property name from the number and go through XPO's access by member name. That is shorter still, but it gives up compile-time checking: a renamed property would fail only at run time, and the integers would come back as object. Six plain arms per switch are dull, yet the compiler verifies each of them, and a reader can compare the digits on both sides at a glance.

I make these members methods, including the one that walks the levels. XPO looks at the public properties of a persistent class when it works out the mapping, and grids or other bound views probably do something similar with properties. A property returning the whole set of levels would need extra attributes to stay out of the way. A method raises no such question, and the constant is static, so it is not part of an instance's state.

Take an object with Ebene2 set to "Regal" and Hierarchie2 set to 20. Today the only way to those values is to write Ebene2 and Hierarchie2 literally; with the number 2 in a variable the caller needs a switch of its own. Afterwards GetEbene(2) gives "Regal", GetHierarchie(2) gives 20, and the second element of GetStufen is (2, "Regal", 20). The two properties still return the same values as before.

A fresh object is the other useful example. The comment above the fields states that they start at 0 and null and that a new object has no tracked changes. GetStufen then yields six elements, from (1, null, 0) to (6, null, 0), and reading them changes nothing. I keep empty levels in the result on purpose: whether null, an empty string or a Hierarchie of 0 means "unused" is not settled in this class, so a filter here would be a guess. The caller can apply its own.

Numbers outside the range need a clear answer. GetEbene(0) and GetEbene(7) have no sensible result, and returning null would be indistinguishable from an empty level. For GetHierarchie a silent 0 would be worse, since 0 is an ordinary value. All four single-value methods therefore throw an ArgumentOutOfRangeException built in one private helper, so the parameter name, the offending number and the message are the same everywhere.

SetStufe deserves a thought about half-finished writes. It sets the string first and the integer second, and both calls check the same range. With SetStufe(7, "Fach", 1) the first call already throws, so neither value is written. With a valid number the two properties are assigned one after the other, which means that listeners probably see two change notifications, just as they do when a caller assigns the two properties itself. I see no reason to merge them.

GetStufen is an iterator, so it reads each level at the moment the caller reaches it. If a loop changes level 5 while it stands at level 2, it meets the new value later. That also means writing to the object inside the loop is allowed, because no collection is being modified. I state this in the comment, since someone expecting a snapshot should copy the result first. The header comment also needs a sentence on access by number; its statement that no value is checked against another remains true.

Tests should pin down the pairing above all. Giving each of the twelve properties a distinct value and comparing GetEbene, GetHierarchie and GetStufen for 1 to 6 catches any swapped digit, and the same in the other direction covers the setters. Beyond that I want 0 and 7 checked on every method that takes a number, SetStufe with 7 leaving the object as it was, and one check that SetEbene(2, value) raises a change for Ebene2. Existing callers are unaffected, since no current member changes its name, type or behaviour.

@@ -4,7 +4,9 @@
  * columns C001 to C007 and the integers C008 to C013, so Ebene n and Hierarchie n always sit six
  * codes apart: for example Ebene4 is C005 and Hierarchie4 is C011. Every setter goes through
  * SetPropertyValue for XPO change tracking. The ts column is read on load only and is shown
- * read-only through Ts. No value is checked against another.
+ * read-only through Ts. No value is checked against another. Each pair of Ebene n and
+ * Hierarchie n can also be reached by its level number n, from 1 to AnzahlStufen. Access by
+ * number always goes through the numbered properties, so it is tracked in the same way.
  */
 namespace SelviRo.Models;
 
@@ -12,6 +14,8 @@
 using global::SelviRo.Models.Attributes;
 using global::SelviRo.Models.Base;
 using global::SelviRo.Ressources.Properties;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -30,6 +34,15 @@
 	
 	public LagerorteSchema(Session session) : base(session) { }
 	/// <summary>
+	/// Number of levels in a schema. Level numbers run from 1 to this value, like the digits in
+	/// the property names.
+	/// </summary>
+	public const int AnzahlStufen = 6;
+	private static ArgumentOutOfRangeException UngueltigeStufe(int stufe)
+	{
+		return new ArgumentOutOfRangeException(nameof(stufe), stufe, $"The level must be between 1 and {AnzahlStufen}.");
+	}
+	/// <summary>
 	/// The fields are declared out of column order. Their 0 and null initial values bypass the
 	/// setters, so a new object starts with no tracked changes.
 	/// </summary>
@@ -135,6 +148,37 @@
 		get => this.ebene2;
 		set => this.SetPropertyValue(nameof(Ebene2), ref this.ebene2, value);
 	}
+	/// <summary>
+	/// Returns the Ebene string of the given level. The value is passed on as it is, so it may be
+	/// null for a level that has not been filled.
+	/// </summary>
+	public string GetEbene(int stufe) => stufe switch
+	{
+		1 => this.Ebene1,
+		2 => this.Ebene2,
+		3 => this.Ebene3,
+		4 => this.Ebene4,
+		5 => this.Ebene5,
+		6 => this.Ebene6,
+		_ => throw UngueltigeStufe(stufe),
+	};
+	/// <summary>
+	/// Assigns the Ebene string of the given level through its property, which keeps XPO change
+	/// tracking intact.
+	/// </summary>
+	public void SetEbene(int stufe, string value)
+	{
+		switch (stufe)
+		{
+			case 1: this.Ebene1 = value; break;
+			case 2: this.Ebene2 = value; break;
+			case 3: this.Ebene3 = value; break;
+			case 4: this.Ebene4 = value; break;
+			case 5: this.Ebene5 = value; break;
+			case 6: this.Ebene6 = value; break;
+			default: throw UngueltigeStufe(stufe);
+		}
+	}
 	[Persistent("C009")]
 	[DisplayForClass(Name=nameof(Resources.Hierarchie2), ResourceType = typeof(Resources))]
 	public int Hierarchie2
@@ -166,6 +210,36 @@
 		set => this.SetPropertyValue(nameof(Hierarchie6), ref this.hierarchie6, value);
 	}
 	/// <summary>
+	/// Returns the Hierarchie integer of the given level.
+	/// </summary>
+	public int GetHierarchie(int stufe) => stufe switch
+	{
+		1 => this.Hierarchie1,
+		2 => this.Hierarchie2,
+		3 => this.Hierarchie3,
+		4 => this.Hierarchie4,
+		5 => this.Hierarchie5,
+		6 => this.Hierarchie6,
+		_ => throw UngueltigeStufe(stufe),
+	};
+	/// <summary>
+	/// Assigns the Hierarchie integer of the given level through its property, as SetEbene does
+	/// for the string.
+	/// </summary>
+	public void SetHierarchie(int stufe, int value)
+	{
+		switch (stufe)
+		{
+			case 1: this.Hierarchie1 = value; break;
+			case 2: this.Hierarchie2 = value; break;
+			case 3: this.Hierarchie3 = value; break;
+			case 4: this.Hierarchie4 = value; break;
+			case 5: this.Hierarchie5 = value; break;
+			case 6: this.Hierarchie6 = value; break;
+			default: throw UngueltigeStufe(stufe);
+		}
+	}
+	/// <summary>
 	/// Nummer is column C000, the first code. The Hierarchie integers continue at C008 right after
 	/// the last string column, C007.
 	/// </summary>
@@ -176,4 +250,23 @@
 		get => this.nummer;
 		set => this.SetPropertyValue(nameof(Nummer), ref this.nummer, value);
 	}
+	/// <summary>
+	/// Assigns both values of one level. An invalid level number throws before either is written.
+	/// </summary>
+	public void SetStufe(int stufe, string ebene, int hierarchie)
+	{
+		this.SetEbene(stufe, ebene);
+		this.SetHierarchie(stufe, hierarchie);
+	}
+	/// <summary>
+	/// Yields every level in ascending order, including empty ones. Each level is read when the
+	/// caller reaches it, so the result is not a snapshot.
+	/// </summary>
+	public IEnumerable<(int Stufe, string Ebene, int Hierarchie)> GetStufen()
+	{
+		for (int stufe = 1; stufe <= AnzahlStufen; stufe++)
+		{
+			yield return (stufe, this.GetEbene(stufe), this.GetHierarchie(stufe));
+		}
+	}
 }
